The numeric pressure data logger always requests and plots exactly 100 samples per channel. A device that records fewer gets slots on its graphs that it never filled, and one that records more loses the rest. Let the configuration give the number of samples per channel as an optional last creation argument, after the sampling-time factor. Argument lists that end at that factor must behave as they do now, and a count below 1 should mean the usual 100. A count so large that one channel would run into another's item numbers should be reduced until it fits.

The sample count in this logger is not a setting at all. It is the literal 100 in the two arrays the read handler allocates, in the loop that fills them, in the loop that hands the points to the graphs, and in the loop that builds the item keys. The key array has its own literal, 500, which is the same number times five channels. Nothing in the creation arguments can influence any of them.

That is fine only for a device whose log holds exactly 100 entries per channel. The base item numbers and conversion factors are all configurable, so the class is clearly meant to serve different item layouts, yet the length of the log is assumed. A shorter log makes the control request items beyond the end of the recorded data, and a longer one is cut off silently.

The short case can do more harm than a few stray points. Suppose the factor for T is 1, a device fills 40 slots with times 500 to 890 in steps of 10, and the unused 60 read as zero. The rows are sorted by time and the smallest time becomes the origin. Today that origin is 0, taken from an unused slot, so nothing is shifted: sixty meaningless points sit at time zero and the real curve starts only at 500.

With a count of 40 the handler allocates and fills 40 rows, the smallest time is 500, and the curve runs from 0 to 390 as intended. The request shrinks as well: with T, X, W, E and Y based at 1000, 1100, 1200, 1300 and 1400, the present code asks for 500 keys, while a count of 40 asks for 200, namely 1000 to 1039 and the matching ranges for the other four.

The natural place for the value is the end of the creation arguments. They are consumed in order through a_nOffset, and the sampling-time factor is the last thing read before the layout is calculated. Putting the count anywhere earlier would move every later entry and break existing configurations. A second factory method or an extra parameter on the present one is also possible, but the control is created by passing an argument array and an environment to a single static method, and I want that call to remain untouched.

Being last also makes the value easy to treat as optional. If a_nOffset has reached the length of the array after the factor is read, there is no count and the default of 100 applies. One consequence deserves care: a list that already carries a surplus entry after the factor now has that entry read as the count. I expect no such configuration, but that still has to be checked.

A count of zero or less has no useful meaning. Zero would produce an empty key list, and a negative number would fail when the arrays are allocated. Treating both as not specified, and so as 100, is more forgiving than throwing from the creation of a control, and it lets a configuration fill the position with 0 when it has no opinion.

The upper end is more interesting, because the item numbers of a channel are simply its base plus the sample index. With bases 100 apart, a count of 250 would make sample 100 of T use item 1100, which is already sample 0 of X. The comment in makeCommunicationGroup says that Add fails on an existing key, so the user would get a duplicate key exception when the group is built, far from the argument that caused it.

A fixed maximum of 100 would avoid that for this layout, but it would rule out longer logs for no reason, and it would still be wrong for bases only 50 apart. The real limit lies in the configuration itself: the smallest distance between two channel bases. I sort the five bases, look at each neighbouring pair and keep the smallest gap if it is below the requested count. Neighbours are sufficient, since in sorted order no other pair can be closer.

By that rule, a count of 250 with bases 100 apart becomes 100, giving the same 500 keys as now, and with bases 300 apart it stays 250 and gives 1250 keys. The reduction is silent, which is a compromise, but the result is always a consistent plot of the first samples of every channel, and the user never sees one channel's data drawn as another's.

Two channels sharing the same base are a different matter. Their distance is zero, and reducing the count to zero would merely hide a configuration mistake behind an empty graph. I therefore ignore zero distances, so such a configuration still fails on the duplicate key as it does today. I also leave the default of 100 unlimited, because capping it would change what existing argument lists get.

The count has to be settled once and then used everywhere. The handler looks up the keys of each row it fills, so if the key builder and the handler disagreed, it would either miss rows or ask the hash for items never requested. A single field, set while the arguments are parsed, removes that risk. The count must be read after the five base items because they define the limit, and its position at the end of the list guarantees that.

The comments need the same attention, since several state the numbers outright. The file header speaks of 100 samples and 500 keys, the description of the base items says the index runs from 0 to 99, and the key builder explains its hash count as 500. Each becomes false once the count varies, so I reword them in terms of the count and keep the figures only as the default. The multiplier of five stays literal, because the channel set itself does not change.

Tests should pin down both sides. An argument list that ends at the sampling-time factor must still request 500 keys and draw 100 points per graph, and so must one with a trailing 0. A count of 40 must request 200 keys and draw 40 points per graph once those values arrive. A count of 1 is the smallest legal case and should draw one point at time zero. Finally, 250 with bases 100 apart must give 100 samples without an exception, and with bases 300 apart it must give 250.

@@ -1,9 +1,10 @@
 /*
- * Shows a pressure data log of 100 samples on four graphs over a shared time axis; each graph
- * reads one channel. applyCreateParameters reads a base item number and a conversion factor for
- * each of the five channels T, X, W, E and Y. makeCommunicationGroup turns these into 500 keys in
- * the shared hash. Once all 500 values have arrived, communication_ReadAsyncEvent scales them and
- * sorts the samples by time. It then shifts them to start at zero and fills the graphs. getYAxes
+ * Shows a pressure data log on four graphs over a shared time axis; each graph reads one channel.
+ * applyCreateParameters reads a base item number and a conversion factor for each of the five
+ * channels T, X, W, E and Y, and an optional number of samples per channel, which is 100 by
+ * default. makeCommunicationGroup turns these into five keys per sample in the shared hash. Once
+ * all values have arrived, communication_ReadAsyncEvent scales them and sorts the samples by
+ * time. It then shifts them to start at zero and fills the graphs. getYAxes
  * supplies the three y axes the base class uses.
  */
 using System;
@@ -18,8 +19,19 @@
     public class CPressureDataLoggerSIFNumeric : CDataLoggerSIF
     {
         /// <summary>
+        /// Samples per channel when the argument list gives no usable count.
+        /// </summary>
+        private const int DEFAULT_SAMPLE_COUNT = 100;
+
+        /// <summary>
+        /// Samples per channel. It is set once while the arguments are parsed, so the requested
+        /// keys and the rows filled by the read handler always agree.
+        /// </summary>
+        int m_nSampleCount = DEFAULT_SAMPLE_COUNT;
+
+        /// <summary>
         /// Base item numbers per channel: sample i of a channel is read from item base + i, for i
-        /// from 0 to 99.
+        /// from 0 to m_nSampleCount - 1.
         /// </summary>
         int m_nCommunicationT = 0;
         int m_nCommunicationX = 0;
@@ -37,7 +49,8 @@
         /// <summary>
         /// After the graph name, the offset is stepped back so initLanguages starts reading at that
         /// same entry. Then five pairs of base item and conversion factor follow in T, X, W, E, Y
-        /// order, and finally the sampling-time item and its factor.
+        /// order, then the sampling-time item and its factor, and last an optional sample count.
+        /// The count has to follow the base items, because their distances limit it.
         /// </summary>
         protected override void applyCreateParameters(IFunctionArgument[] a_dataList, IAppEnvironment a_appEnv, ref int a_nOffset)
         {
@@ -77,7 +90,49 @@
             a_nOffset++;
             m_fConversionSamplingTime = a_dataList[a_nOffset].DoubleValue;
             a_nOffset++;
+            readSampleCount(a_dataList, ref a_nOffset);
             base.calculateLayout(true);
+        }
+
+        /// <summary>
+        /// Reads the optional sample count. A missing entry or a value below 1 gives
+        /// DEFAULT_SAMPLE_COUNT; any other value is reduced if the channels would overlap.
+        /// </summary>
+        private void readSampleCount(IFunctionArgument[] a_dataList, ref int a_nOffset)
+        {
+            m_nSampleCount = DEFAULT_SAMPLE_COUNT;
+            if (a_nOffset >= a_dataList.Length) return;
+
+            int nRequested = a_dataList[a_nOffset].IntValue;
+            a_nOffset++;
+            if (nRequested < 1) return;
+
+            m_nSampleCount = limitSampleCount(nRequested);
+        }
+
+        /// <summary>
+        /// Reduces the count to the smallest distance between two channel bases, so that no channel
+        /// runs into the items of the next one: bases 100 apart allow at most 100 samples.
+        /// </summary>
+        private int limitSampleCount(int a_nSampleCount)
+        {
+            int[] nBases = new int[] { m_nCommunicationT, m_nCommunicationX, m_nCommunicationW,
+                                       m_nCommunicationE, m_nCommunicationY };
+            int nLimit = a_nSampleCount;
+
+            // In sorted order the closest two bases are always neighbours.
+            Array.Sort(nBases);
+            for (int i = 1; i < nBases.Length; i++)
+            {
+                int nDistance = nBases[i] - nBases[i - 1];
+                // Equal bases are a configuration mistake that no count can mend, so they are left
+                // to fail in makeCommunicationGroup.
+                if (nDistance > 0 && nDistance < nLimit)
+                {
+                    nLimit = nDistance;
+                }
+            }
+            return nLimit;
         }
 
         /// <summary>
@@ -112,10 +167,10 @@
                     base.layoutManager.graphs[nI].points.Clear();
                 }
                 // Arrays erzeugen
-                Double[] xIndex = new Double[100];
-                CGraphPoint[][] gp = new CGraphPoint[100][];
-
-                for (int i = 0; i < 100; i++)
+                Double[] xIndex = new Double[m_nSampleCount];
+                CGraphPoint[][] gp = new CGraphPoint[m_nSampleCount][];
+
+                for (int i = 0; i < m_nSampleCount; i++)
                 {
                     gp[i] = new CGraphPoint[4];
                     // Every channel value is its raw item multiplied by its own conversion factor,
@@ -148,7 +203,7 @@
                 // are shifted to 0, 20, 40.
                 m_fT = gp[0][0].X;
 
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < m_nSampleCount; i++)
                 {
                     for (int j = 0; j < 4; j++)
                     {
@@ -199,17 +254,18 @@
         }
 
         /// <summary>
-        /// Builds 500 keys interleaved per sample as T, X, W, E, Y. The hash count then reaches
-        /// 500, and the read handler waits for all of them.
+        /// Builds five keys per sample, interleaved as T, X, W, E, Y. The hash count then reaches
+        /// five times the sample count (500 by default), and the read handler waits for all of
+        /// them.
         /// </summary>
         protected override string[] makeCommunicationGroup()
         {
             m_strCommItemsHash.Clear();
             m_nReadCount = 0;
 
-            string[] strReturn = new string[500];
-
-            for (int i = 0; i < 100; i++)
+            string[] strReturn = new string[m_nSampleCount * 5];
+
+            for (int i = 0; i < m_nSampleCount; i++)
             {
                 strReturn[i * 5 + 0] = (m_nCommunicationT + i).ToString();
                 strReturn[i * 5 + 1] = (m_nCommunicationX + i).ToString();
@@ -217,8 +273,9 @@
                 strReturn[i * 5 + 3] = (m_nCommunicationE + i).ToString();
                 strReturn[i * 5 + 4] = (m_nCommunicationY + i).ToString();
             }
-            // Add fails on a key that already exists, so the five channel blocks of 100 item
-            // numbers must not overlap.
+            // Add fails on a key that already exists, so the five channel blocks of m_nSampleCount
+            // item numbers must not overlap. limitSampleCount sees to that for a configured count;
+            // the default count relies on bases that are at least 100 apart.
             foreach (String s in strReturn)
             {
                 m_strCommItemsHash.Add(s, null);
